The second-chance popup waits forever. A player who puts the phone down, or just hesitates, leaves the level frozen on the offer with no path to the level-failed screen. The usual pattern for this kind of offer is a visible countdown, and this popup does not have one. It should get a countdown that declines the offer by itself when time runs out, the same way the "no" button does. The countdown must not run while a video, a button action or the out-of-gems shop is pending. It should be tunable or switchable off per prefab, and it should also work when the prefab has no label for it.

Right now the popup only leaves the screen through a player action. Start fills in the gem count and picks which reward to show. The coroutine in touch_handler handles btn_yes, btn_shopyes and btn_no. Escape leads to OnNoClick. Nothing ever closes the popup on its own, so an idle player stays on the offer indefinitely. The game stays on pause too, because scr_MC_Play.Pause_active is only reset to 0 on the decline paths.

I want a decision timer that belongs to the popup itself. It needs a tunable duration, decisionTime, defaulting to 10 seconds, where zero or less switches it off. It needs an optional TextMesh, countdownText, that shows the whole seconds left. When it reaches zero it declines the offer. A plain TextMesh fits because the file already drives Zombietext through GetComponent<TextMesh>(). Leaving the label optional means prefabs that have no label yet still get the timeout and do not break.

The key question is when the timer may tick, and the existing flags already answer it. allow_click is false from the moment a button is accepted until its action finishes. On the out-of-gems path it stays false until UpdateGemsValue runs. isClicked is true from ShowRewardedVideo until VideoEndEvent or HandleOnAdVideoFailed clears it. chance_given becomes true once a reward has been handed out. So the timer ticks only while allow_click is true, isClicked is false and chance_given is false. That pauses it during the punch animation, during the ad, and while the shop is open after OutOfGems. The player is never declined for waiting on something the game is doing.

I considered WaitForSeconds in a loop, which would match the file's other coroutines. But per-frame ticking gives a smooth label and makes pausing trivial. So the countdown is a coroutine that yields null each frame and subtracts Time.unscaledDeltaTime. Unscaled time keeps the timer honest if the pause logic ever touches Time.timeScale. The catch is that unscaled time can jump after the app has been in the background, for example around a video. So I cap each frame's step at a tenth of a second. A long stall then costs the player at most that much, not the whole timer.

Returning from a failed video or from the shop with only a second left would feel unfair. So resumeGrace, defaulting to 3 seconds, is a floor applied in UpdateGemsValue and in the branch of HandleOnAdVideoFailed that re-enables the buttons. It never lowers the time left and never exceeds decisionTime. With 4.5 seconds left, coming back from the shop leaves 4.5. With 1.2 left, it raises the time to 3. The no-ad path of btn_yes sets isClicked and calls HandleOnAdVideoFailed directly, so it gets the same grace without any extra work.

On timeout the popup should behave like btn_no without the punch animation. It sets allow_click to false so no tap or back press can start a second action. It stops the AudioSource as btn_no does, and then runs the close-and-level-failed sequence. It also sets chance_given. videoResponce already treats that flag as "the chance is used up", so a video completion or gem purchase that lands late cannot revive a level that has already been failed. VideoEndEvent would also be blocked by isClicked being false, but the gem path reaches videoResponce directly, and the flag covers both.

That close sequence appears three times today, in btn_no, in the false branch of videoResponce and at the end of OnNoClick. Each time it sets closePopupTime, sends ClosePopUps, resets Pause_active, waits 0.3 seconds, instantiates prefab/level_failed and sets openPopupTime. The timeout would make a fourth copy. So I move it into one coroutine, CloseToLevelFailed. The three existing callers reach it with yield return StartCoroutine, so they still run it as one step inside their own coroutines. The statements and their order are unchanged, and OnNoClick's note about when the two popup times are set now sits on the shared coroutine. I deliberately do not merge OnNoClick's extra cleanup into it: zombiTarget, episod_rays, levelPower_Active, GC_Collect and episod_no. btn_no never did that work, and I don't want the timeout to pick a side in that difference. The timeout simply mirrors btn_no.

The timer starts at the end of Start, after the existing half-second wait. By then the popup has finished opening and the reward has been chosen. remainingTime is set from decisionTime before that wait, and the label is refreshed there too. It reads the full value while the popup opens, or is hidden when the countdown is off. RefreshCountdownText writes the text only when the shown whole second changes. It hides the label once chance_given is true, so after a reward or a timeout the label vanishes instead of freezing at some number. videoResponce refreshes it right after it sets chance_given.

Here is a concrete run with the defaults. At open the label shows 10. After 9.2 seconds of idle ticking, remainingTime is 0.8 and the label shows 1, because it uses CeilToInt. At 0 the loop ends, OnDecisionTimeout runs, the popup closes after 0.3 seconds and level_failed appears. Today the same idle player would still be looking at the popup. In a second run the player taps btn_yes at 6 seconds left. Ticking stops at once because allow_click goes false. The ad plays and completes, VideoEndEvent calls videoResponce(true), chance_given becomes true, the loop exits and no timeout ever fires.

Some edge cases. The back key leads to OnNoClick, which sets allow_click false, so the timer is frozen while that path plays out. It never reaches zero there, and the object goes away with the popup. If decisionTime is zero or negative, Start never starts the coroutine and GrantGrace does nothing. If resumeGrace is larger than decisionTime, the floor is clamped to decisionTime. The coroutine checks chance_given again after the loop before timing out, so a reward granted on the last frame wins.

A disabled and re-enabled popup would lose its countdown, because Unity stops coroutines on deactivation and Start does not run again. The popups here are probably instantiated fresh each time, as level_failed is, so I leave that alone rather than restarting the timer in OnEnable. Restarting there would also fight with the per-enable reset of isVieoEndCalled.

No public names change. videoResponce keeps its signature and UpdateGemsValue keeps its name. The new fields are public serialized settings with defaults, so existing prefabs pick them up without edits. That also means any existing prefab gains a ten-second timeout, which is the requested behaviour. The class summary has to mention the countdown, and the comment in OnNoClick moves along with the close sequence it describes.

For tests I would pin down several things. The timer does not decrease while allow_click is false or isClicked is true. Returning through UpdateGemsValue with 1.2 seconds left yields 3 and with 4.5 left yields 4.5. A timeout sets chance_given, so a later videoResponce(true) grants nothing. With decisionTime set to 0, the popup never closes on its own and the label stays hidden. btn_no still produces level_failed after the same 0.5 plus 0.3 second delays.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Same second-chance popup, but the reward is a ghost zombie or, with power 4 locked, another
-/// unlocked power.
+/// unlocked power. A countdown declines the offer like btn_no when the player does not choose in
+/// time. It is paused while a button action, a video or the out-of-gems shop is pending.
 /// </summary>
 public class s_secondChanceVideo_1 : MonoBehaviour
 {
@@ -30,6 +31,26 @@
 
     int required_gems = 5;
 
+    /// <summary>
+    /// Seconds the player has to decide before the popup declines by itself, as if btn_no were
+    /// pressed. Zero or less turns the countdown off.
+    /// </summary>
+    public float decisionTime = 10f;
+
+    /// <summary>
+    /// Least time left after the player comes back from the shop or from a failed video. Never
+    /// more than decisionTime.
+    /// </summary>
+    public float resumeGrace = 3f;
+
+    /// <summary>
+    /// Optional label for the whole seconds left. The countdown still runs when it is not set.
+    /// </summary>
+    public TextMesh countdownText;
+
+    float remainingTime;
+    int shownSeconds = -1;
+
   
 
     IEnumerator Start ()
@@ -70,13 +91,21 @@
         if (s_SettingScreen.sound_status == 1) {
             GetComponent<AudioSource> ().PlayOneShot (bg_sound);
         }
+        remainingTime = decisionTime;
+        RefreshCountdownText ();
         yield return new WaitForSeconds (0.5f);
+
+        // The countdown starts once the popup has finished opening.
+        if (decisionTime > 0f) {
+            StartCoroutine (DecisionCountdown ());
+        }
     }
 
     public void UpdateGemsValue()
     {
         // Clicks come back only here after the out-of-gems path.
         allow_click = true;
+        GrantGrace ();
         tk2dTextMesh gemsValue = transform.Find("coin-value").Find("watchVideoText").GetComponent<tk2dTextMesh>();
         gemsValue.text = s_mainCamera.Gems.ToString("#,###0");
         gemsValue.Commit();
@@ -179,12 +208,7 @@
             
             GetComponent<AudioSource> ().Stop ();
             
-            s_touch_handler.closePopupTime = 0.3f;
-            Camera.main.SendMessage ("ClosePopUps", this.transform.gameObject);
-            scr_MC_Play.Pause_active = 0;
-            yield return new WaitForSeconds(0.3f);
-            Instantiate (Resources.Load ("prefab/level_failed"));
-            s_touch_handler.openPopupTime = 0.3f;
+            yield return StartCoroutine (CloseToLevelFailed ());
         }
     }
 
@@ -213,6 +237,7 @@
         if (isClicked) {
             isClicked = false;
             allow_click = true;
+            GrantGrace ();
         }
     }
     
@@ -243,6 +268,7 @@
 		    // Set before the first yield, so a second call does nothing, even one made in the same
 		    // frame.
 		    chance_given = true;
+		    RefreshCountdownText ();
 			if (res) 
             {
 				// Default reward is 2 rescue zombies plus a ghost zombie. Without ghost power, the
@@ -272,12 +298,7 @@
 			}
 			else
 			{
-				s_touch_handler.closePopupTime = 0.3f;
-				Camera.main.SendMessage("ClosePopUps", this.transform.gameObject);
-				scr_MC_Play.Pause_active = 0;
-				yield return new WaitForSeconds(0.3f);
-				Instantiate (Resources.Load ("prefab/level_failed"));
-				s_touch_handler.openPopupTime = 0.3f;
+				yield return StartCoroutine (CloseToLevelFailed ());
 			}
 		}
 	}
@@ -301,14 +322,88 @@
         
        
         
+        yield return StartCoroutine (CloseToLevelFailed ());
+    }
+
+    /// <summary>
+    /// Shared by btn_no, back, videoResponce(false) and the countdown timeout.
+    /// </summary>
+    private IEnumerator CloseToLevelFailed ()
+    {
         // closePopupTime is set before ClosePopUps. openPopupTime is set only after the
         // level-failed prefab exists.
         s_touch_handler.closePopupTime = 0.3f;
         Camera.main.SendMessage ("ClosePopUps", this.transform.gameObject);
-		scr_MC_Play.Pause_active = 0;
+        scr_MC_Play.Pause_active = 0;
         yield return new WaitForSeconds(0.3f);
         Instantiate (Resources.Load ("prefab/level_failed"));
         s_touch_handler.openPopupTime = 0.3f;
+    }
+
+    private IEnumerator DecisionCountdown ()
+    {
+        while (!chance_given && remainingTime > 0f)
+        {
+            yield return null;
+            // Ticks only while the player can still choose: not during a button action, a
+            // pending video or the out-of-gems shop.
+            if (allow_click && !isClicked && !chance_given)
+            {
+                // One frame takes at most a tenth of a second, so a stall after the app comes
+                // back to the front does not eat the whole countdown.
+                remainingTime -= Mathf.Min (Time.unscaledDeltaTime, 0.1f);
+                RefreshCountdownText ();
+            }
+        }
+        if (!chance_given && remainingTime <= 0f)
+        {
+            OnDecisionTimeout ();
+        }
+    }
+
+    /// <summary>
+    /// Same as btn_no without the punch animation. chance_given is set so that a late video or
+    /// gem reward cannot apply after the level has failed.
+    /// </summary>
+    private void OnDecisionTimeout ()
+    {
+        allow_click = false;
+        chance_given = true;
+        RefreshCountdownText ();
+        GetComponent<AudioSource> ().Stop ();
+        StartCoroutine (CloseToLevelFailed ());
+    }
+
+    /// <summary>
+    /// Raises the time left to resumeGrace, capped at decisionTime. It never lowers it.
+    /// </summary>
+    private void GrantGrace ()
+    {
+        if (decisionTime <= 0f || chance_given) {
+            return;
+        }
+        float grace = Mathf.Min (resumeGrace, decisionTime);
+        if (remainingTime < grace) {
+            remainingTime = grace;
+            RefreshCountdownText ();
+        }
+    }
+
+    private void RefreshCountdownText ()
+    {
+        if (countdownText == null) {
+            return;
+        }
+        // Hidden when the countdown is off or the chance is already used.
+        if (decisionTime <= 0f || chance_given) {
+            countdownText.gameObject.SetActive (false);
+            return;
+        }
+        int seconds = Mathf.Max (0, Mathf.CeilToInt (remainingTime));
+        if (seconds != shownSeconds) {
+            shownSeconds = seconds;
+            countdownText.text = seconds.ToString ();
+        }
     }
     
     private void GC_Collect () {
